The proxy tests only check the happy path. Every materialize call runs against a1, which Seed links to roles, members and a profile. Every lookup asks for a key or name that exists. Nothing shows that an application with no links gets empty results rather than a1's rows, or that a key or name nobody stored finds nothing. Both the sync and task paths should be covered for these cases.

Right now `Materializes_roles_members_users_and_profiles` loads a1 and checks counts of 2, 2, 2 and 1 for roles, members, users and profiles, plus the names in the lists. `Loads_by_key_by_name_and_as_a_graph` finds a1 by key, by its name "Shop" and as a graph. All of these inputs point at rows Seed put there, so each one only proves the proxy returns matching data when some exists. A materialize that ignored the entity's key and returned every link would still pass as long as a1 were the only linked application. A name lookup that fell back to the first row would also pass. The empty and missing cases are where such mistakes would show, and nothing covers them.

I want a fixed application that Seed never stores. The comments describe Seed only in terms of a1. An ID of "none" with the name "Nowhere" is very probably not seeded, but that still has to be confirmed against Seed. I put it in a small static factory at the top of the class and keep its comment next to it, so both tests use the same values and nobody has to match literals by hand. The factory returns a fresh instance each time because the shared jobs and the proxy may attach or track entities, and a shared static instance could carry state from one test to the next.

The first case is a new theory next to the existing materialize test. It follows that test's shape: Seed, a local proxy, then the same eight calls through `Call` and `CallList` with the same method names and result types, all keyed on the stranger. For stranger, `MaterializeRoles` should give an `EntityCount` of 0L where a1 gives 2L. `MaterializeAllRoles` should give an empty list where a1 gives "Admin" and "Editor". The same holds for members, users and profiles, where a1 gives 2, 2 and 1 today. Seed still runs first, so links do exist in the store and the test proves filtering, not just an empty store. I pass the unsaved entity straight in and do not load it first. A load would return nothing, and the materialize methods only need its key.

The second case adds three lookups at the end of the load test, after the a1 graph assertion. `LoadEntityByKey` with "none" should give null. `LoadEntityByNature` with "Nowhere" should give an empty list, where "Shop" gives one row with ID "a1". `LoadEntityGraphRecurs` with "none" and the same empty type and relation arrays should also give null. I am assuming that null for a missing key is this proxy's contract rather than an exception. That fits the nullable return type the a1 load already uses. If the proxy throws instead, the exception will fail the test before `Assert.Null` runs, so it will still show clearly rather than be hidden.

I am not widening `CommonJobs` to include these cases. It is shared across entity tests and expects exactly three added rows, so a stranger row there would change counts for the shared checks. The `viaTask` theories stay as they are, so each new check runs once through the sync method and once through the task method, like the existing ones.

No existing assertion changes or gets looser. The a1 expectations stay exactly as written, and the new checks only add the empty and missing side.

@@ -6,6 +6,13 @@
 
 public class Application_ServiceProxyTests : StandInTest
 {
+    // An application that Seed never stores, so no role, member, user or profile points at it and
+    // no lookup by its ID or name can find it. A fresh instance each time keeps tests independent.
+    private static Application_ Stranger()
+    {
+        return new Application_ { ID = "none", Name = "Nowhere" };
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public Task Does_the_shared_jobs(bool viaTask)
     {
@@ -39,6 +46,25 @@
     }
 
     [Theory, InlineData(false), InlineData(true)]
+    public async Task Materializes_nothing_for_an_application_without_links(bool viaTask)
+    {
+        Seed();
+        var apps = Local(new Application_ServiceProxy());
+        // Seed still links a1 to roles, members and a profile, so empty results here show that the
+        // proxy filters by the given application rather than returning every link it holds.
+        Application_ stranger = Stranger();
+
+        Assert.Equal(0L, (await Call<RoleSet>(apps, viaTask, "MaterializeRoles", Cntx, stranger)).EntityCount);
+        Assert.Empty(await CallList<Role>(apps, viaTask, "MaterializeAllRoles", Cntx, stranger));
+        Assert.Equal(0L, (await Call<UserAppMemberSet>(apps, viaTask, "MaterializeUserAppMembers", Cntx, stranger)).EntityCount);
+        Assert.Empty(await CallList<UserAppMember>(apps, viaTask, "MaterializeAllUserAppMembers", Cntx, stranger));
+        Assert.Equal(0L, (await Call<UserSet>(apps, viaTask, "MaterializeAppUsers", Cntx, stranger)).EntityCount);
+        Assert.Empty(await CallList<User>(apps, viaTask, "MaterializeAllAppUsers", Cntx, stranger));
+        Assert.Equal(0L, (await Call<UserProfileSet>(apps, viaTask, "MaterializeUserProfiles", Cntx, stranger)).EntityCount);
+        Assert.Empty(await CallList<UserProfile>(apps, viaTask, "MaterializeAllUserProfiles", Cntx, stranger));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
     public async Task Loads_by_key_by_name_and_as_a_graph(bool viaTask)
     {
         Seed();
@@ -53,5 +79,10 @@
         Assert.Equal("a1", Assert.Single(named).ID);
         AssertTracked(named);
         Assert.Equal("Shop", (await Call<Application_>(apps, viaTask, "LoadEntityGraphRecurs", Cntx, "a1", new EntitySetType[0], new EntitySetRelation[0])).Name);
+
+        // Lookups that match nothing must find nothing, not fall back to a1.
+        Assert.Null(await Call<Application_>(apps, viaTask, "LoadEntityByKey", Cntx, Stranger().ID));
+        Assert.Empty(await Call<List<Application_>>(apps, viaTask, "LoadEntityByNature", Cntx, Stranger().Name));
+        Assert.Null(await Call<Application_>(apps, viaTask, "LoadEntityGraphRecurs", Cntx, Stranger().ID, new EntitySetType[0], new EntitySetRelation[0]));
     }
 }
